The menu highlights a tab only half the time. When the menu opens on the map panel, the map button starts highlighted. When it opens on the shop panel or the new-game panel, no tab is highlighted until the player clicks one. The sprites for each tab are also spelled out again in every click branch, so adding or restyling a tab means editing four nearly identical blocks and keeping them in step. Each tab's normal and highlighted look should be defined once, and whichever tab the menu opens on should start highlighted. Clicks should keep their current results.

Today Start works out the button's id from its object name with a chain of six if/else branches: BBack 4, BNewGame 3, BMap 0, BPlay 5, BSetting 1 and BShop 2. Any other name keeps the default 0. After that it highlights only one case. If MyDefine.panelID is 0 and this button's id is 0, its Background child gets the sprite "mapok". Nothing happens for the shop or new-game panels. If the menu comes up with panelID 2 or 3, BShop or BNewGame keeps whatever sprite it was built with, and no tab shows the selection until the player clicks.

The click path has the opposite problem. For ids 0 to 3 it has four branches, and each one looks up BNewGame, BMap and BShop and assigns all three sprite names by hand. The facts behind those twelve assignments are few. BNewGame goes with panel 3, normal "DefenseUI_125", highlighted "moreok". BMap goes with panel 0, normal "DefenseUI_121", highlighted "mapok". BShop goes with panel 2, normal "DefenseUI_123", highlighted "shopok". Panel 1, the settings panel, has no tab, so its branch just resets all three to normal. These facts are spread across four branches and also repeated in Start, so the two places can drift apart. That drift is probably how the opening highlight came to cover only the map.

I will state those facts once, as parallel static arrays: tab names, the panel each tab opens, the normal sprites and the highlighted sprites. The rest of the file uses no arrays and no collections, so a dictionary keyed by name would be a heavier style than it needs. Parallel arrays keep each tab's data on one column of four short lines that can be read straight down.

With those arrays, the click restyling becomes one helper. It walks the tabs and gives each one its highlighted sprite if its panel equals the requested one, and its normal sprite otherwise. I keep the tab order BNewGame, BMap, BShop, the same order in which the current branches call GameObject.Find. A scene with a missing tab then fails at the same point as today, after the same earlier tabs have changed. OnClick calls this helper with id and then, as before, calls dealButtons.SetID(id). By that point ids 4 and 5 have already returned, so id is always 0 to 3, the same range the four branches covered. Panel 1 matches no tab, so every tab turns normal, which is exactly what the id==1 branch does now.

For the opening highlight, Start uses a small lookup that returns the position of the tab for a given panel, or -1 if there is none. If this button's id belongs to a tab and MyDefine.panelID equals that id, the button sets its own Background sprite to that tab's highlighted sprite. I deliberately do not call the restyle-all helper from Start. Every button runs Start, so six buttons would each search for and restyle all three tabs. Each tab only needs to look after itself. The non-highlighted tabs keep their built-in sprites, as they do now. BNewGame, for example, is created with "DefenseUI_125", which is already its normal sprite.

I also turn the name-to-id chain into a lookup over an array of button names in id order: BMap, BSetting, BShop, BNewGame, BBack, BPlay. An index into that array reproduces the current mapping exactly. The loop stops at the first match. If no name matches, id keeps its default 0, so an unnamed or unexpected object still behaves as the map button, as the field's comment says. I keep that comment and note that the id is the name's position in the array.

Two examples. A menu opening with panelID 0: the BMap button gets id 0, the lookup finds the tab with panel 0, and it sets "mapok". That is the same result as today, and the same holds for an unexpectedly named object that falls back to id 0. A menu opening with panelID 2: under the current lines no button changes, because the only check is for panelID 0. Under the new lines BShop gets id 2, the lookup finds its tab, and its Background becomes "shopok". BNewGame and BMap leave their sprites alone. With panelID 1 nothing is highlighted in either version, because no tab belongs to panel 1.

Clicks give the same results as before. Clicking BNewGame (id 3) sets BNewGame to "moreok", BMap to "DefenseUI_121" and BShop to "DefenseUI_123", then requests panel 3. These are the same three assignments the id==3 branch makes, and isMapBlocksShowed is still cleared just above for ids 2 and 3. Clicking BSetting gives all three normal sprites and requests panel 1. The guard on menuPanelIsMoving, the volume refresh, the Play handling for nowLevel and mapID, and the Back handling all come before the restyling, and I leave them unchanged.

For callers nothing changes in what they can reach. The class keeps its name, the public loading field and its component behaviour. The host scene code builds BNewGame with "DefenseUI_125" and BPlay with a loading object assigned. Both names still map to ids 3 and 5, so they behave as before. The new arrays and helpers are private to the class. No stored data or protocol is involved. MyDefine.panelID is only read, never written.

Edge cases. A button whose id is 4 or 5 gets -1 from the tab lookup and is never restyled in Start. The lookup returns the first matching panel, and each panel has at most one tab, so there is never a choice between two tabs. If a scene has a tab object disabled at click time, GameObject.Find still fails as it does today. I am not adding guards for that, because the goal is the same behaviour with a single definition of the tabs. The header comment needs rewording, because it currently describes only the click restyling. It should now say which tab belongs to which panel, that settings has no tab, and that the tab whose panel the menu opens on starts highlighted.

A test should pin down the opening state for each value of panelID from 0 to 3. The expected results are "mapok" on BMap for 0, nothing for 1, "shopok" on BShop for 2 and "moreok" on BNewGame for 3, with the other tabs left at their built-in sprites. For clicks on ids 0 to 3, it should check that exactly one tab, or none for settings, carries its highlighted sprite afterwards and that SetID receives the clicked id. A name-mapping check should confirm all six names and the fallback to 0 for an unknown name.

@@ -1,48 +1,47 @@
 /*
  * Routes the menu buttons. Start maps each button name to an id: 0 to 3 are panel indices for
- * DealButtons.SetID, 4 goes back to SniperWelcome and 5 starts play. Clicks on ids 0 to 3 restyle
- * the BNewGame, BMap and BShop sprites so the chosen one shows its highlighted sprite, then
- * request that panel. All clicks are ignored while a panel slides.
+ * DealButtons.SetID, 4 goes back to SniperWelcome and 5 starts play. The tab buttons BNewGame,
+ * BMap and BShop belong to panels 3, 0 and 2, and each has a normal and a highlighted sprite; the
+ * settings panel 1 has no tab. Clicks on ids 0 to 3 show every tab in its normal sprite except the
+ * tab of the chosen panel, which shows its highlighted sprite, then request that panel. The tab
+ * whose panel the menu opens on starts highlighted. All clicks are ignored while a panel slides.
  */
 using UnityEngine;
 
 public class MenuSceneButtons : MonoBehaviour {
 
 	/// <summary>
-	/// Any other name keeps the default 0 and acts as the map button.
+	/// The position of the object's name in buttonNames. Any other name keeps the default 0 and
+	/// acts as the map button.
 	/// </summary>
 	private int id;
 	private DealButtons dealButtons;
 
+	// Button names in the order of their ids.
+	private static readonly string[] buttonNames={"BMap","BSetting","BShop","BNewGame","BBack","BPlay"};
+
+	// The tab buttons, the panel each one opens and its normal and highlighted sprites.
+	private static readonly string[] tabNames={"BNewGame","BMap","BShop"};
+	private static readonly int[] tabPanels={3,0,2};
+	private static readonly string[] tabNormalSprites={"DefenseUI_125","DefenseUI_121","DefenseUI_123"};
+	private static readonly string[] tabHighlightSprites={"moreok","mapok","shopok"};
+
 	public GameObject loading;
 
 	private void Start () {
-		if(gameObject.name=="BBack"){
-			id=4;
-		}
-		else if(gameObject.name=="BNewGame"){
-			id=3;
-		}
-		else if(gameObject.name=="BMap"){
-			id=0;
-		}
-		else if(gameObject.name=="BPlay"){
-			id=5;
-		}
-		else if(gameObject.name=="BSetting"){
-			id=1;
-		}
-		else if(gameObject.name=="BShop"){
-			id=2;
+		for(int i=0;i<buttonNames.Length;i++){
+			if(gameObject.name==buttonNames[i]){
+				id=i;
+				break;
+			}
 		}
 
 		dealButtons=GameObject.Find("BackGround").GetComponent<DealButtons>();
 
-		// When the menu opens on panel 0, the map button starts highlighted.
-		if(MyDefine.panelID==0){
-			if(id==0){
-				gameObject.transform.FindChild("Background").GetComponent<UISprite>().spriteName="mapok";
-			}
+		// When the menu opens on the panel of a tab, that tab starts highlighted.
+		int tab=TabIndexOfPanel(id);
+		if(tab>=0 && MyDefine.panelID==id){
+			gameObject.transform.FindChild("Background").GetComponent<UISprite>().spriteName=tabHighlightSprites[tab];
 		}
 
 		gameObject.GetComponent<UIButtonSound>().volume=MyDefine.volumn;
@@ -62,6 +61,25 @@
 	private void BackOperation(){
 		MyDefine.isBackToWelcome=true;
 		Application.LoadLevel("SniperWelcome");
+	}
+
+	// Shows the tab of the given panel in its highlighted sprite and every other tab in its
+	// normal sprite. Panel 1 has no tab, so all tabs turn normal.
+	private void HighlightTabs(int panel){
+		for(int i=0;i<tabNames.Length;i++){
+			string sprite=tabPanels[i]==panel ? tabHighlightSprites[i] : tabNormalSprites[i];
+			GameObject.Find(tabNames[i]).transform.FindChild("Background").GetComponent<UISprite>().spriteName=sprite;
+		}
+	}
+
+	// Returns the position of the tab that opens the given panel, or -1 when no tab does.
+	private static int TabIndexOfPanel(int panel){
+		for(int i=0;i<tabPanels.Length;i++){
+			if(tabPanels[i]==panel){
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void OnClick(){
@@ -95,26 +113,7 @@
 			MyDefine.isMapBlocksShowed=false;
 		}
 
-		if(id==0){
-			GameObject.Find("BNewGame").transform.FindChild("Background").GetComponent<UISprite>().spriteName="DefenseUI_125";
-			GameObject.Find("BMap").transform.FindChild("Background").GetComponent<UISprite>().spriteName="mapok";
-			GameObject.Find("BShop").transform.FindChild("Background").GetComponent<UISprite>().spriteName="DefenseUI_123";
-		}
-		else if(id==1){
-			GameObject.Find("BNewGame").transform.FindChild("Background").GetComponent<UISprite>().spriteName="DefenseUI_125";
-			GameObject.Find("BMap").transform.FindChild("Background").GetComponent<UISprite>().spriteName="DefenseUI_121";
-			GameObject.Find("BShop").transform.FindChild("Background").GetComponent<UISprite>().spriteName="DefenseUI_123";
-		}
-		else if(id==2){
-			GameObject.Find("BNewGame").transform.FindChild("Background").GetComponent<UISprite>().spriteName="DefenseUI_125";
-			GameObject.Find("BMap").transform.FindChild("Background").GetComponent<UISprite>().spriteName="DefenseUI_121";
-			GameObject.Find("BShop").transform.FindChild("Background").GetComponent<UISprite>().spriteName="shopok";
-		}
-		else if(id==3){
-			GameObject.Find("BNewGame").transform.FindChild("Background").GetComponent<UISprite>().spriteName="moreok";
-			GameObject.Find("BMap").transform.FindChild("Background").GetComponent<UISprite>().spriteName="DefenseUI_121";
-			GameObject.Find("BShop").transform.FindChild("Background").GetComponent<UISprite>().spriteName="DefenseUI_123";
-		}
+		HighlightTabs(id);
 
 		dealButtons.SetID(id);
 	}
